In the galaxy view, the per-frame blending work does more than the picture needs. Any change in camera height rewrites every material color and light intensity, even for groups whose blended value is the same as on the previous frame. While the camera rests, every group is still visited just to find the few whose texture scrolls. Make the per-frame cost follow what really changes, so scenes with many blended lights and renderers stay cheap. Fades, on/off switching, scroll speed and components that register later must all behave as they do today.

Update has two paths today, and both do work that nobody sees. When cdist equals lastCamDist, it walks every value in blendingCache and tests cfg.animate on each, only to advance the offsets of the configs that scroll. When the height differs, it goes through the configs and writes a color or a set of intensities for each one, without asking whether the computed colVal differs from what was written last time.

The second path matters more, because it runs on every frame in which the camera climbs or sinks. The height test guards the input, not the result. The branch just above the on/off logic that assigns innerVal directly shows that a new height need not mean a new value, and the ends of the blend range probably behave the same way. A config in that state pays for a full write on each frame of camera movement and gains nothing from it.

For lights the waste grows with the group. The light branch loops over cfg.targets, compares each light to null and assigns intensity. Take a config with 40 lights and a value of 1 at height 250 and again at height 251. Under the present lines, the second frame assigns 1 to all 40 lights again. For a renderer config it is a single SetColor call with the same alpha, which is cheaper but just as redundant.

So I want each config to remember the value it last pushed, in a lastValue field, and to skip the rest of the loop body when the new value is equal. In the example, the frame at 250 writes 1 and stores it, and the frame at 251 finds 1 equal to 1 and moves on without touching a light. Once the value becomes 0.75, the comparison fails and all 40 lights receive 0.75, as they do now.

I use exact equality and no tolerance. A tolerance would save a few more writes during slow fades, but it would let the displayed value lag behind the computed one, and that is a visible difference. Exact comparison only drops writes that would store the number already stored. Where the value is a plain copy of innerVal there is no rounding to worry about either, since the same number comes back each time.

The starting value needs care. Zero or minus one could in principle match a real result and suppress the first write. NaN compares unequal to everything, itself included, so a fresh config always gets its first value. If that first value is 0, enable is false and cfg.enabled is already false, so nothing is switched, yet the color or intensity is still written. That is exactly what the present lines do.

The case that could really break is a component joining a config that already exists. GroupBlender adds it to equiv.targets, and today a light that joins late picks up the right intensity at the next height change, because everything is rewritten then. With a remembered value, the config could sit at 1 and never tell the newcomer. I therefore reset lastValue to NaN whenever a component is newly added. With 40 lights at 1 and one more joining, the next height change writes 1 to all 41.

HashSet.Add already reports whether the element was new, so the separate Contains call can go and the result decides the reset. A component that is registered again under the same key causes no reset, because it already holds the value. A renderer that joins does not strictly need one, since it draws with the shared material returned from this method, but one extra SetColor at registration is not worth a type check.

Skipping the switching logic together with the writes is safe. The enable flag depends only on whether colVal is above .01, so an unchanged value yields an unchanged flag, and the old comparison with cfg.enabled would have found nothing to do. While I am there, a light group that crosses the threshold is walked twice today, once to set enabled and once to set intensity. One pass can do both, with the same null check. Renderers keep the autodisableMesh condition exactly as it stands.

For scrolling, I keep a separate list of the configs with animate set, filled at the point where a new config enters blendingCache. With 60 cached configs of which 3 scroll, a resting frame visits 60 entries today and 3 afterwards. The arithmetic stays the same: an offset of 0 with an increment of 0.5 and a deltaTime of 0.02 becomes 0.01 either way. Configs found through TryGetValue are not added again, which matters because a duplicate entry would double their speed.

That loop can run before the height test and serve both paths, so the scroll code exists only once. It also has to sit outside the blending loop, because a config whose alpha is steady would otherwise stop scrolling as soon as its value is skipped. The moving path scrolls only in the renderer branch, while the resting path trusts animate alone. That agrees with the comment that lights never get a material, so animate is probably never set for them.

SetColor currently receives cfg.property, a string that has to be resolved to a shader id on every call. The constructor already reads the property name once, so it can resolve the id there too and keep it in colorId. This helps the frames in which a fade is really under way, where the skip does not apply. I leave the _MainTex offset call with its string name, because only the scrolling configs reach it and their number is the larger lever.

One assumption still has to be checked: that nothing else writes the intensity of a registered light or the color of the shared material. Today such a write is overwritten at the next height change, whereas afterwards it would last until the blended value moves. The same goes for a single light registered under two different keys, where the config written last wins today. The callers hand over lights and renderers from several blending components, so overlapping hierarchies deserve a look. Nothing they pass has to change.

A test should drive Update through several heights with a light config. It should check that the intensity is right on the first frame, that a deliberately altered intensity stays untouched while the value is steady, and that it is corrected once the value changes. It should register a second light during a steady stretch and expect the right intensity after the next height change. For scrolling, it should compare the accumulated offset over resting and moving frames and confirm that two renderers sharing a key do not advance it twice.

@@ -40,6 +40,8 @@
                 material = new Material(r.sharedMaterial);
                 property = blendingBase.GetMaterialColorProperty();
                 color = material.GetColor(property);
+                // Resolved once here so that Update does not look the name up on every write.
+                colorId = Shader.PropertyToID(property);
                 if (blendingBase is DistanceBlendingMesh)
                     autodisableMesh = (blendingBase as DistanceBlendingMesh).autodisableMesh;
                 // Only the presence and scroll speed of a UVAnimator are recorded; Update advances
@@ -84,6 +86,15 @@
         /// computes a value above 0.01 switches the targets on.
         /// </summary>
         public bool enabled;
+        /// <summary>
+        /// The blended value last written to the material or the lights. NaN compares unequal to
+        /// everything, so it forces the next computed value to be written.
+        /// </summary>
+        public float lastValue = float.NaN;
+        /// <summary>
+        /// Shader id of the color property; only set for renderers.
+        /// </summary>
+        public int colorId;
 
         public bool animate;
         /// <summary>
@@ -101,6 +112,12 @@
     /// -1.
     /// </summary>
     private float lastCamDist = -1f;
+
+    /// <summary>
+    /// The cached configs whose texture scrolls. They need work on every frame, even while the
+    /// camera rests; each config appears here once.
+    /// </summary>
+    private readonly List<BlendingBaseConfig> scrollingConfigs = new List<BlendingBaseConfig>();
 
     public static DistanceBlendingManager Get()
     {
@@ -205,10 +222,14 @@
         {
             equiv = cfg;
             blendingCache.Add(cacheKey, equiv);
-        }
-
-        if (!equiv.targets.Contains(c))
-            equiv.targets.Add(c);
+            if (equiv.animate)
+                scrollingConfigs.Add(equiv);
+        }
+
+        // Add returns false for a component that already belongs to the config. A newcomer has not
+        // received the current value yet, so the next height change must write it again.
+        if (equiv.targets.Add(c))
+            equiv.lastValue = float.NaN;
 
         // For lights no material is ever set, so this is null and the light overload ignores it.
         return equiv.material;
@@ -222,21 +243,18 @@
         // Only vertical separation counts: the camera's y minus this manager's y.
         float cdist = GameStage.Ref.cameraObj.position.y - transform.position.y;
 
-        // An unchanged height means no color or intensity changes; only UV scrolling continues,
-        // using this frame's deltaTime.
-        if (cdist == lastCamDist)
-        {
-            foreach (BlendingBaseConfig cfg in blendingCache.Values)
-            {
-                // might not update on the intended frame time, but that's fine, no need for synchrony.
-                if (cfg.animate)
-                {
-                    cfg.animOff += (cfg.animInc * Time.deltaTime);
-                    cfg.material.SetTextureOffset("_MainTex", cfg.animOff);
-                }
-            }
-            return;
-        }
+        // UV scrolling goes on whether or not the camera moves, using this frame's deltaTime.
+        float deltaTime = Time.deltaTime;
+        for (int i = 0; i < scrollingConfigs.Count; i++)
+        {
+            // might not update on the intended frame time, but that's fine, no need for synchrony.
+            BlendingBaseConfig cfg = scrollingConfigs[i];
+            cfg.animOff += (cfg.animInc * deltaTime);
+            cfg.material.SetTextureOffset("_MainTex", cfg.animOff);
+        }
+
+        // An unchanged height means no color or intensity changes.
+        if (cdist == lastCamDist) return;
 
         lastCamDist = cdist;
 
@@ -272,49 +290,40 @@
                 else colVal = innerVal;
             }
 
+            // Past either distance the value sits still while the camera keeps moving. The
+            // targets already hold it then, so neither the material nor any light is touched.
+            if (colVal == cfg.lastValue) continue;
+            cfg.lastValue = colVal;
+
             // Values at or below 0.01 count as invisible; targets are switched only when this
             // result changes, not every frame.
             bool enable = colVal > .01f;
-            if (cfg.enabled != enable)
-            {
-                cfg.enabled = enable;
-                // enable/disable targets
-                if (renderer)
+            bool switched = cfg.enabled != enable;
+            cfg.enabled = enable;
+            if (renderer) // Renderer
+            {
+                // Renderers with autodisableMesh off stay enabled and only fade; lights are
+                // always switched.
+                if (switched && cfg.autodisableMesh)
                 {
-                    // Renderers with autodisableMesh off stay enabled and only fade; lights are
-                    // always switched.
-                    if (cfg.autodisableMesh)
-                    {
-                        // disabling components is faster than destroying components.
-                        foreach (Renderer r in cfg.targets) if (r != null) r.enabled = enable;
-                    }
+                    // disabling components is faster than destroying components.
+                    foreach (Renderer r in cfg.targets) if (r != null) r.enabled = enable;
                 }
-                else
-                {
-                    // enable/disable targets
-                    foreach (Light l in cfg.targets) if (l != null) l.enabled = enable;
-                }
-            }
-            if (renderer) // Renderer
-            {
                 // Only alpha changes; RGB comes from the color captured at registration. Because
                 // the material is shared, every target shows the new alpha.
                 Color c = cfg.color;
                 c.a = colVal;
-                cfg.material.SetColor(cfg.property, c);
-                if (cfg.animate)
-                {
-                    cfg.animOff += (cfg.animInc * Time.deltaTime);
-                    cfg.material.SetTextureOffset("_MainTex", cfg.animOff);
-                }
+                cfg.material.SetColor(cfg.colorId, c);
             }
             else // Light
             {
-                // For lights the blended value is used directly as intensity.
+                // For lights the blended value is used directly as intensity. Switching them
+                // shares this one pass over the targets.
                 foreach (Light light in cfg.targets)
                 {
-                    if (light != null)
-                        light.intensity = colVal;
+                    if (light == null) continue;
+                    if (switched) light.enabled = enable;
+                    light.intensity = colVal;
                 }
             }
         }
